The rotate-pattern test says an enemy turns its 300–420 degrees "whatever the frame rate", but it only runs at 90 fps. The steady-spawn test only runs at 45 fps. A turn or spawn timer counted in frames would pass both. The tests should hold the same timing at several frame rates, so a frame-bound regression fails them.

RotatePatternTurnsByTimeNotFrames runs the pattern enemy for 5 * 90 frames of 1/90 s. It pins the enemy in place each frame and adds up the signed change of the model's z angle. That proves the turn is right at 90 fps and nothing more. If the turn were written as degrees per frame, tuned to look right at 90 fps, the test would still pass. The test name and its comment both promise the opposite. SteadySpawnUsesEdgePointsEvery015s has the same gap: it always steps by the class-wide Dt of 1/45 s for 45 * 3 frames.

I want both tests to become theories over a frame rate. The Dt constant stays as it is, because RunUntil and the Plant-based tests depend on it. Only these two loops take the rate from a parameter. The other option would be a separate test per rate with copied bodies. That duplicates the whole spawn-and-measure logic and makes it easy for the copies to drift apart. InlineData rows keep a single body, and they name the rate that fails.

For the rotate test, the loop count becomes 5 * fps and each step is Engine.Frame(1f / fps). Every run therefore covers the same 5 seconds.
- At 30 fps that is 150 frames of about 0.033 s. The turn is at most about 420 degrees over 2 s, so one frame moves about 7 degrees. This is far below the ±180 wrap that the differencing formula relies on, so the sum stays exact.
- At 144 fps it is 720 frames.

The accepted range of 300 to 425 degrees stays as it is. A per-frame turn would give about a third of the angle at 30 fps, or well over 425 at 144 fps, and fail.

For the spawn test, a local dt replaces Dt in two places, the frame step and the slack on the interval check, which becomes 0.15 + 2 * dt, and the loop bound becomes fps * 3.
- At 30 fps that slack is about 0.217 s.
- At 90 fps it is about 0.172 s.

The lower bound of 0.15 minus 1e-4 stays, so an interval shorter than 0.15 s still fails at any rate. The count range of 15 to 20 also stays. Three seconds at 0.15 s is 20 spawns at most. A spawner that waits for the first frame past each 0.15 s mark probably lands near 18 at 30 fps and near 19 at 45 or 90 fps, so every rate sits inside the range. I am keeping 45 as one of the rows so the present case remains covered exactly.

Both comments get the frame-rate claim, so the promise and the check match. The method names stay the same. xUnit appends the InlineData value to each case's display name, so a failure reads, for example, as RotatePatternTurnsByTimeNotFrames(fps: 30). No other test or helper changes. Battle and RunUntil still step at 1/45 s before the measured loop starts, which only settles the scene and does not enter the measurement.

@@ -143,18 +143,22 @@
         Clean();
     }
 
-    // Steady spawn: wave 1 puts an enemy on one of the 120 edge points every 0.15 s.
-    [Fact]
-    public void SteadySpawnUsesEdgePointsEvery015s()
-    {
+    // Steady spawn: wave 1 puts an enemy on one of the 120 edge points every 0.15 s, at any frame rate.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(90)]
+    public void SteadySpawnUsesEdgePointsEvery015s(int fps)
+    {
+        float dt = 1f / fps;
         Battle(1);
         List<Vector3> edge = (List<Vector3>)Scene.Get(Esm, "randomPos");
         Assert.Equal(120, edge.Count);
         HashSet<Enemy> seen = new HashSet<Enemy>(Enemies());
         List<float> times = new List<float>();
-        for (int f = 0; f < 45 * 3; f++)
+        for (int f = 0; f < fps * 3; f++)
         {
-            Engine.Frame(Dt);
+            Engine.Frame(dt);
             foreach (Enemy e in Enemies().Where(en => seen.Add(en)))
             {
                 Assert.Contains(edge, p => (p - Pos(e)).magnitude < 1e-3f);
@@ -163,7 +167,7 @@
         }
         Assert.InRange(times.Count, 15, 20);
         for (int i = 1; i < times.Count; i++)
-            Assert.InRange(times[i] - times[i - 1], 0.15f - 1e-4f, 0.15f + 2 * Dt);
+            Assert.InRange(times[i] - times[i - 1], 0.15f - 1e-4f, 0.15f + 2 * dt);
         Clean();
     }
 
@@ -184,9 +188,13 @@
         Clean();
     }
 
-    // Rotate pattern: each enemy turns 300-420 degrees over its 2 s turn, whatever the frame rate.
-    [Fact]
-    public void RotatePatternTurnsByTimeNotFrames()
+    // Rotate pattern: each enemy turns 300-420 degrees over its 2 s turn, whatever the frame rate (30 to 144 fps).
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(90)]
+    [InlineData(144)]
+    public void RotatePatternTurnsByTimeNotFrames(int fps)
     {
         Battle(1000);
         Esm.SendMessage("SpawnPatternRotateRandom");
@@ -194,10 +202,10 @@
         Enemy e = OfType(EENEMYTYPE.TYPE_04)[0];
         Transform model = (Transform)Scene.Get(e, "modelTrans");
         float turned = 0f, z = model.eulerAngles.z;
-        for (int i = 0; i < 5 * 90; i++)
+        for (int i = 0; i < 5 * fps; i++)
         {
             e.gameObject.transform.position = new Vector3(3f, 5f, 0f);
-            Engine.Frame(1f / 90f);
+            Engine.Frame(1f / fps);
             turned += (model.eulerAngles.z - z + 540f) % 360f - 180f;
             z = model.eulerAngles.z;
         }
